The sizes of the engine and transmission fault arrays and of the stored raw CMI payloads are repeated as bare numbers on each property, so one can be altered without its partners. State each size once, with its meaning, and leave the properties and their starting contents as they are.

EngineSPN, EngineFMI, TransmissionSPN and TransmissionFMI each start as new int[4], with the four written out every time. The same happens with CMI0x14 and CMI0x17, which both start as new DataBytes(8). These numbers are not independent. An SPN and its FMI form a pair at the same slot, so the arrays only make sense at equal length, yet only a comment says so. If somebody raised EngineSPN to 6 and missed EngineFMI, storing a third pair of faults would succeed for one and throw IndexOutOfRangeException for the other.

I give each size one private constant, FaultSlots for the arrays and PayloadLength for the payloads, and place each directly above the properties that use it. A single type holding an SPN/FMI pair would express the link more strongly, but the pump code indexes these arrays directly, for example writing EngineFMI[3], and it assigns a whole payload to CMI0x17. Changing the property types would break that for little gain. I keep two constants because four fault slots and eight payload bytes are unrelated facts.

Nothing changes at run time. Today a new object has EngineFMI.Length equal to 4, so index 3 is the last valid one and index 4 throws; with FaultSlots at 4 the result is identical. CMI0x14 is built from the literal 8 today and from a constant int of 8 afterwards, so the compiler treats the argument the same way and picks the same DataBytes constructor. The setters stay public, so the constants govern only the starting size and do not check arrays assigned later.

The comment about four slots currently sits on EngineSPN although it describes all four arrays. It moves to FaultSlots, keeping the remark that a fault frame fills two pairs. A small test could pin down that all four arrays start at length 4 with zeros, and that each object gets its own arrays.

@@ -73,12 +73,14 @@
         public bool EngineIdle { get; set; }
 
         /// <summary>
-        /// Four slots each, and every fault frame fills two SPN/FMI pairs.
+        /// Slots in each SPN and FMI array below. Every fault frame fills two SPN/FMI pairs.
         /// </summary>
-        public int[] EngineSPN { get; set; } = new int[4];
-        public int[] EngineFMI { get; set; } = new int[4];
-        public int[] TransmissionSPN { get; set; } = new int[4];
-        public int[] TransmissionFMI { get; set; } = new int[4];
+        private const int FaultSlots = 4;
+
+        public int[] EngineSPN { get; set; } = new int[FaultSlots];
+        public int[] EngineFMI { get; set; } = new int[FaultSlots];
+        public int[] TransmissionSPN { get; set; } = new int[FaultSlots];
+        public int[] TransmissionFMI { get; set; } = new int[FaultSlots];
 
         public float EngineWorkhours { get; set; }
         public float TransmissionOilPressure { get; set; }
@@ -105,11 +107,16 @@
         public bool HPLimit { get; set; }
 
         /// <summary>
+        /// Size in bytes of each raw CMI payload stored below.
+        /// </summary>
+        private const int PayloadLength = 8;
+
+        /// <summary>
         /// Raw 8-byte payloads of the last CMI 0x14 and 0x17 frames. Send echoes bytes 3–7 of the
         /// first and byte 5 of the second.
         /// </summary>
-        public DataBytes CMI0x14 { get; set; } = new DataBytes(8);
-        public DataBytes CMI0x17 { get; set; } = new DataBytes(8);
+        public DataBytes CMI0x14 { get; set; } = new DataBytes(PayloadLength);
+        public DataBytes CMI0x17 { get; set; } = new DataBytes(PayloadLength);
         #endregion
     }
 }
